Tabbing between the fields of a surface finish symbol follows the order in which the template happens to list its field names. That order need not match where the fields sit on the symbol, so the cursor can jump from a lower field to a far corner and back. Tab should move in reading order: rows from top to bottom, each row from left to right, with small height differences still counting as one row. Going backwards should be the exact reverse. Wrapping around at the ends should stay, and so should returning no note when there is no other field.

Both tab-order properties start from the same list, `Parent.Template.FieldNames`, find the note's own `fieldType` in it and walk around the list with `Walk.CircularList`. `NextNoteInTabOrder` returns the note for the first index that is not its own, and `PreviousNoteInTabOrder` returns the note for the last one. The order a user experiences is therefore the order of names in the template, and nothing in either property looks at where a field is placed.

The position is available, though. `PlaneBox` already reads `text.Origin.X` and `text.Origin.Y` for an empty field, and scales them together with `Parent.FontSize` by the same `TransformToModelScale`. So origins and font size share one unit, and I can compare fields in that unit without any scaling. The empty box also runs from `y` to `y + h`, which tells me that larger Y values are higher on the symbol.

An obvious alternative is to leave these properties alone and reorder the names in each template. I don't want that, because the name list probably serves other readers too, and every new template would have to get the order right by hand. Deriving the order from the origins gives each symbol a sensible tab order whatever its template says. The cost is that a template whose list was deliberately ordered in some other way loses that order, which is exactly the difference being asked for.

Sorting strictly by Y and then by X would be too literal. Two fields that a reader sees side by side may have origins that differ slightly in height, and a strict sort would then treat them as two rows and might visit the right one first. I therefore treat fields as one row when their heights differ by no more than half the font size. Half a font size is a judgement, not a measured value, but it is small enough that stacked lines of text should stay apart.

A tolerance inside a comparison function would be a mistake, because "roughly equal" is not transitive and a sort could give inconsistent results. Instead I sort by height first and then build the rows in one pass. Each row is anchored to its topmost field, and a field starts a new row once it lies more than the tolerance below that anchor. With font size 5 the tolerance is 2.5, so heights 4, 2 and 0 give one row with 4 and 2, and a second row with 0. The row does not creep downwards from one field to the next.

Within a row, X alone nearly suffices, but alignment matters on ties. For an empty right-aligned field `PlaneBox` returns the interval from `x - h` to `x`, while for other fields it returns `x` to `x + h`. So a right-aligned field ends at its origin and an ordinary one starts there. If both share the same X, the right-aligned field is on the left and must come first. When the X values differ, comparing origins gives the correct order as long as the texts do not overlap, for either mix of alignments.

Take a symbol with font size 5 whose template lists `a` at (0,0), `b` at (20,11) and `c` at (0,10). Assuming `Walk.CircularList` steps forward from the given index, the note for `c` today has `a` as its next note and `b` as its previous one. So Tab from the upper left field drops to the bottom, although `b` is right beside it. With the new order, `b` and `c` differ by 1 in height and form one row, which gives `c`, `b`, `a`. From `c`, the next note is then `b` and the previous one is `a`.

For the alignment case, suppose the template lists `q` at (8,0), then a right-aligned `p` at (8,0), then `r` at (30,0). Tab from `r` wraps to `q` today. Under the new order the row reads `p`, `q`, `r`, so Tab from `r` wraps to `p`, the leftmost field. This tie relies on equal X values, which is likely when both origins come from the same template coordinate. Origins that differ by a hair are simply ordered by X.

`PlaneBox` allows for a null text, so the ordering has to as well. A field without text has no origin to sort by, but it is in the walk today and dropping it would make it unreachable by Tab. I put such fields after all placed ones, in the template's order. The ordering also looks up `Parent.Fields` for every name in the template, whereas these properties currently only ask for notes. I expect every template field to have an entry there, but it still has to be checked that the lookup doesn't throw for a missing one.

Once the order is a plain list, the two directions differ only by a step of 1 or -1, so one helper can serve both. Adding the field count before taking the remainder keeps the index non-negative when stepping back from the first field. A name that is missing from the list still gives null, and so does a list with only this field. With exactly two fields, both directions give the other field, as they do now.

The helper also removes a wasteful side of `PreviousNoteInTabOrder`. At present it calls `Parent.GetNote` for every other field and keeps only the last result. The new code calls it once, for the field it returns. I don't expect anyone to depend on the discarded notes, since the property never hands them out.

The alignment lookup through `Parent.Template.Fields` is now needed both for the box and for the ordering. I move it into a small private method so that both places ask the same question in the same way. The boxes themselves don't change: the same flag selects between the same two intervals. The file's opening comment says that tab order moves through the template's field names, and the comment on the previous-note property describes the circular walk, so both need new wording.

Nothing changes for code that creates these objects. `SurfaceFinish` constructs a `SurfaceFinishNote` from a finish and a field name, and `SurfaceFinishDef` builds a moniker from a parent moniker and a field name. Neither constructor is affected, and the field name remains the index. Since the order only decides which name goes to `GetNote`, no saved reference should be touched by it.

A test should pin down the `a`, `b`, `c` symbol in both directions, and check that following the next note from any field visits each field once before returning to the start. It should also cover a height difference of exactly 2.5 at font size 5, which stays in one row because the comparison is strict, and one slightly above it, which doesn't. The right-aligned tie, a field with null text, a single-field template and a name absent from the template complete the set.

@@ -2,7 +2,8 @@
  * Represents one named field of a surface finish symbol as an implicit child note, and provides a
  * moniker that finds it again by asking the parent surface finish for the note with that field
  * name. Text and frame come from the parent, so setting either on the note has no effect. Tab
- * order moves through the parent template's field names. When the field text is empty, the plane
+ * order follows the reading order of the parent's fields: rows from top to bottom, and each row
+ * from left to right. When the field text is empty, the plane
  * box falls back to a square sized from the parent's font size, so an empty field still has an
  * area.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         readonly string fieldType;
 
+        /// <summary>
+        /// Share of the font size by which a field may lie below the topmost field of a row and
+        /// still belong to that row in the tab order.
+        /// </summary>
+        const double RowTolerance = 0.5;
+
         public SurfaceFinishNote(ISurfaceFinish parent, string fieldType)
             : base(parent)
         {
@@ -101,60 +108,18 @@
         }
 
         /// <summary>
-        /// Both tab-order properties skip the note's own index. This one keeps the note for the
-        /// last index the circular walk yields, while the next-note property returns the first.
-        /// Both return null when the field name is missing from the template, and this one also
-        /// returns null when the walk yields no other index.
+        /// The tab order is the reading order of the symbol, and it wraps around at both ends.
+        /// Both tab-order properties return null when the field name is missing from the template
+        /// or when the template has no other field.
         /// </summary>
         public override INote PreviousNoteInTabOrder
         {
-            get
-            {
-                var fields = new List<string>(Parent.Template.FieldNames);
-                int fieldIndex = fields.IndexOf(fieldType);
-                if (fieldIndex == -1)
-                {
-                    return null;
-                }
-
-                INote nextNote = null;
-
-                foreach (var index in Walk.CircularList(fieldIndex, fields.Count))
-                {
-                    if (index == fieldIndex)
-                    {
-                        continue;
-                    }
-                    var @field = fields[index];
-                    nextNote = Parent.GetNote(@field);
-                }
-                return nextNote;
-            }
+            get { return GetNeighbourInTabOrder(-1); }
         }
 
         public override INote NextNoteInTabOrder
         {
-            get
-            {
-                var fields = new List<string>(Parent.Template.FieldNames);
-                int fieldIndex = fields.IndexOf(fieldType);
-                if (fieldIndex == -1)
-                {
-                    return null;
-                }
-
-                foreach (var index in Walk.CircularList(fieldIndex, fields.Count))
-                {
-                    if (index == fieldIndex)
-                    {
-                        continue;
-                    }
-
-                    return Parent.GetNote(fields[index]);
-                }
-
-                return null;
-            }
+            get { return GetNeighbourInTabOrder(1); }
         }
 
         /// <summary>
@@ -173,7 +138,7 @@
                     double x = transformToModelScale * text.Origin.X;
                     double y = transformToModelScale * text.Origin.Y;
                     double h = transformToModelScale * Parent.FontSize;
-                    if (Parent.Template.Fields[fieldType].RightAlign)
+                    if (IsRightAligned(fieldType))
                     {
                         return new BoxUV(new Interval(x - h, x), new Interval(y, y + h));
                     }
@@ -185,6 +150,11 @@
             }
         }
 
+        bool IsRightAligned(string name)
+        {
+            return Parent.Template.Fields[name].RightAlign;
+        }
+
         public override void SetFrame(IFrame frame, double? selectionEps)
         {
             // the frame cannot be changed separately from the frame of the PMI
@@ -215,5 +185,50 @@
         /// Exposes the field name string as the IComparable index the interface needs.
         /// </summary>
         IComparable OblaLio.IHasImplicitEvalIndex.ImplicitEvalIndex { get { return ImplicitEvalIndex; } }
+
+        /// <summary>
+        /// The step is 1 for the next field and -1 for the previous one.
+        /// </summary>
+        INote GetNeighbourInTabOrder(int step)
+        {
+            var fields = GetFieldsInReadingOrder();
+            int fieldIndex = fields.IndexOf(fieldType);
+            if (fieldIndex == -1 || fields.Count == 1)
+            {
+                return null;
+            }
+
+            return Parent.GetNote(fields[(fieldIndex + step + fields.Count) % fields.Count]);
+        }
+
+        /// <summary>
+        /// Fields without text have no origin, so they follow the others in template order.
+        /// </summary>
+        List<string> GetFieldsInReadingOrder()
+        {
+            var texts = Parent.Fields;
+            var names = new List<string>(Parent.Template.FieldNames);
+            double tolerance = RowTolerance * Parent.FontSize;
+
+            var rows = new List<List<string>>();
+            double rowTop = 0;
+            foreach (var name in names.Where(n => texts[n] != null).OrderByDescending(n => texts[n].Origin.Y))
+            {
+                double y = texts[name].Origin.Y;
+                if (rows.Count == 0 || rowTop - y > tolerance)
+                {
+                    rows.Add(new List<string>());
+                    rowTop = y;
+                }
+
+                rows[rows.Count - 1].Add(name);
+            }
+
+            // a right-aligned field ends at its origin, so it comes before a field that starts there
+            return rows
+                .SelectMany(row => row.OrderBy(n => texts[n].Origin.X).ThenBy(n => IsRightAligned(n) ? 0 : 1))
+                .Concat(names.Where(n => texts[n] == null))
+                .ToList();
+        }
     }
 }
